Once a followed extraction job has completed, been cancelled or failed, the window keeps polling it every 2.5 seconds. Each tick reloads the same grid page and asks the server for data that can no longer change, with no end. The speed labels are also misleading at that point: they show whatever was gained since the previous refresh, not that collection has stopped. Automatic tracking should end by itself when the followed job reaches a final state, and the status bar should say so. Paused jobs should still be followed, and a resumed job should be tracked again.

Today JobAction ends every path the same way. It awaits RefreshJobs, then calls poll.Start() and sets the status to "Suivi actif.". This happens for "select", "pause", "resume" and "cancel" alike. The poll timer ticks every 2500 ms. The only places that stop it are the FormClosing handler and, probably, nothing else in the form. So a job the user selects after it has finished, or one that finishes while being watched, is polled until the window closes. Each tick probably ends in LoadGrid through RefreshJobs or the grid refresh helpers. That means another "grid" RPC for a page that will never change, and the grid gets cleared and refilled each time.

The job's state is already at hand where it matters. LoadGrid fetches the job dictionary with jobData.First and already reads ClientApi.Str(job,"status") to build the status line. The State helper maps the server states to labels, and three of them are terminal: "completed", "cancelled" and "failed". "paused" is not terminal, because the user can resume it, and "starting" and "running" obviously still move. So a small static Finished(string) placed next to State gives one definition of "final", and both LoadGrid and JobAction can use it.

I want the decision in LoadGrid, not only in JobAction. JobAction only runs on a user action, but the timer keeps firing on its own. The load that first sees the final state is the natural place to stop. That load still fetches the last rows, so the grid ends up showing the job's final page, and then poll.Stop() runs. The status line keeps its existing "Etat: … - Total: … - Filtrées: … - Affichées: …" text, and " - Suivi automatique arrêté" is appended to it. Stopping an already stopped Windows Forms timer is harmless, so it is fine that prev/next loads of a finished job call poll.Stop() again.

JobAction still needs its own check, because it unconditionally restarts the timer after RefreshJobs. Without a change there, picking a finished job would stop the poll inside LoadGrid and then start it again two statements later. So after RefreshJobs I look up the job by selectedJob, the same way LoadGrid does. If its status is final, I stop the timer and set the status to "Etat: <label> - Suivi automatique arrêté.". Otherwise I keep the old poll.Start() and "Suivi actif.". When the selected job is missing from jobData, the state string is empty and Finished returns false, so polling starts just as it does today. That matters for a job that was just started and may not be listed yet. This check also covers the case where LoadGrid returned early because sheetBusy was set.

Resume needs no extra code. JobAction("resume") sends the op and refreshes. If the server now reports "running" or "starting", Finished is false and polling restarts. If it still reports "failed", nothing is polled, which is correct. Cancel behaves well too. Right after the cancel RPC the job may still read "running", so polling starts. A later tick sees "cancelled", and LoadGrid stops the timer.

I considered stopping the poll inside RefreshJobs instead, and also stopping it when the selected job disappears from the list. Grid loads from the pager and from the "start" path in the service code probably go through LoadGrid directly, so LoadGrid is the one point every refresh passes through. I also leave out the vanished-job case. A freshly started job that is briefly missing from the list would lose its tracking, and that is a different concern.

Stopping the poll on the first finished load creates a second problem. The speed is computed as (gathered - lastRows) over the seconds since lastRowsAt, and it is forced to 0 only when reset is true. Today the next tick after completion measures no gain and shows 0. With the timer stopped, that next tick never comes, and the last measured rate stays on screen forever. So the rate must be 0 whenever the job is finished: rate = reset||finished ? 0 : …. The ?: operator binds looser than ||, so this reads as intended. lastRows and lastRowsAt still update as before, which keeps a later resume measuring from the right baseline.

Here is an example. A job is "completed" with rows 1200, and the previous refresh saw 1150 five seconds earlier. The grid reply has total 300, matched 150, and offset is 0. Under the present lines the rate is 50/5 = 10, so the labels read "10 fiches/s" and "36 000 fiches/heure" (formatted with N0), and the status ends in "Affichées: 1-100". That is because shown = min(0+100, min(150,300)) = 100 and shownEnd = 1. The timer keeps running. Under the new lines the rate is 0, so "0 fiches/s" and "0 fiches/heure" appear. The status reads "Etat: Terminé - Total: 300 - Filtrées: 150 - Affichées: 1-100 - Suivi automatique arrêté", and poll.Enabled is false afterwards.

A second example is a "paused" job. Finished("paused") is false, so rate, status text and polling all behave exactly as now. Selecting a "failed" job through the combo gives one refresh. The grid shows its rows, and JobAction leaves the status as "Etat: Erreur - Suivi automatique arrêté." with no timer running. Before, it showed "Suivi actif." and kept polling.

Some comments become false and need fixing: the file header's description of the poll, the summary on the poll/debounce timers, and the LoadGrid summary. The speed comment in LoadGrid also needs a sentence about the finished case. Nothing visible to callers changes shape. PauseJob, ResumeJob, CancelJob, ResetGrid and RefreshGrid keep calling JobAction and LoadGrid with the same arguments. The status text that the diagnostics in the events code echo is still a plain string.

A test should pin down several things. After LoadGrid on a job with status "completed", "cancelled" or "failed", poll.Enabled is false, the speed text is "0 fiches/s" and the status ends with "Suivi automatique arrêté". A "paused" or "running" job leaves the timer running when it was running. JobAction("select") on a finished job leaves the timer stopped. JobAction("resume") starts it again once the refreshed state is "running".

@@ -4,7 +4,8 @@
  * are paged through a grid. A change to one criterion clears every later criterion and queues the
  * next step, which loads after a 450 ms debounce. Params packs the chosen profile, the name and
  * the non-empty selections into a job request. Selecting a job starts a 2.5 s poll that rebuilds
- * the job list and reloads the grid. Each grid load sets the dataset and view that the export
+ * the job list and reloads the grid; that poll stops by itself once the followed job has
+ * completed, been cancelled or failed. Each grid load sets the dataset and view that the export
  * buttons depend on. The fields offset, dataset, view and sheetBusy are shared by these paths.
  */
 using System;
@@ -23,8 +24,9 @@
  readonly FlowLayoutPanel criteria=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true,WrapContents=false,Padding=new Padding(4)};
  readonly DataGridView grid=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.DisplayedCells,BackgroundColor=Color.White,BorderStyle=BorderStyle.None,RowHeadersWidth=60,SelectionMode=DataGridViewSelectionMode.CellSelect,MultiSelect=true};
  /// <summary>
- /// The poll timer refreshes jobs every 2500 ms. The debounce timer waits 450 ms after a criterion
- /// change, so a quick run of picks ends in a single step load.
+ /// The poll timer refreshes jobs every 2500 ms while the followed job can still change; a grid
+ /// load that finds it completed, cancelled or failed stops the timer. The debounce timer waits
+ /// 450 ms after a criterion change, so a quick run of picks ends in a single step load.
  /// </summary>
  readonly System.Windows.Forms.Timer poll=new System.Windows.Forms.Timer{Interval=2500},debounce=new System.Windows.Forms.Timer{Interval=450};
  List<Dictionary<string,object>> catalog=new List<Dictionary<string,object>>(),jobData=new List<Dictionary<string,object>>();
@@ -106,7 +108,11 @@
  async Task JobAction(string action){var selected=jobs.SelectedItem as Choice;if(selected==null&&action!="select")throw new Exception("Sélectionnez une tâche.");
   // Other actions are sent as the op of the same name (pause, resume, cancel) for the selected job.
   if(action=="select"){if(selected==null)return;selectedJob=(string)selected.Data["id"];}else await api.Rpc(action,new Dictionary<string,object>{{"job_id",selectedJob}});
-  await RefreshJobs();poll.Start();status.Text="Suivi actif.";
+  // Polling only starts when the job can still move. A job already completed, cancelled or failed
+  // is refreshed once and left alone; a job missing from the list is still polled, as it may be new.
+  await RefreshJobs();var current=jobData.FirstOrDefault(j=>(string)j["id"]==selectedJob);var state=current==null?"":ClientApi.Str(current,"status");
+  if(Finished(state)){poll.Stop();status.Text="Etat: "+State(state)+" - Suivi automatique arrêté.";}
+  else{poll.Start();status.Text="Suivi actif.";}
  }
  /// <summary>
  /// The job list is rebuilt from scratch on each call. The entry that matches Selected becomes the
@@ -122,8 +128,14 @@
  /// </summary>
  static string State(string s){switch(s){case "running":return "En cours";case "completed":return "Terminé";case "paused":return "En pause";case "cancelled":return "Arrêté";case "failed":return "Erreur";case "starting":return "Démarrage";default:return s;}}
  /// <summary>
+ /// True for the server states after which a job no longer changes: completed, cancelled and
+ /// failed. A paused job is not final, because it can still be resumed.
+ /// </summary>
+ static bool Finished(string s){return s=="completed"||s=="cancelled"||s=="failed";}
+ /// <summary>
  /// The sheetBusy flag drops overlapping calls from the poll timer and the buttons instead of queuing
  /// them. The finally block always clears it. First throws if the selected job is not in jobData.
+ /// A load that finds the job in a final state also stops the poll timer.
  /// </summary>
  async Task LoadGrid(bool reset){if(sheetBusy)return;sheetBusy=true;try{if(reset){offset=0;grid.Columns.Clear();grid.Rows.Clear();}var job=jobData.First(j=>(string)j["id"]==selectedJob);
   // The server names the view (filters and sort) that the value counts and exports read.
@@ -142,11 +154,16 @@
   // 100, matched 150 and total 300, it is 150. It is 0 when total is 0.
   long total=ClientApi.Num(preview,"total");long matched=ClientApi.Num(preview,"matched");var shown=total==0?0:Math.Min(offset+limit,Math.Min(matched,total));
   // The speed is the collected rows gained since the previous refresh of the same job, per second.
-  long gathered=ClientApi.Num(job,"rows");double rate=reset?0:(gathered-lastRows)/Math.Max(0.5,(DateTime.UtcNow-lastRowsAt).TotalSeconds);lastRows=gathered;lastRowsAt=DateTime.UtcNow;hourRate.Text=(rate*3600).ToString("N0")+" fiches/heure";
+  // A finished job (completed, cancelled or failed) collects nothing more, so its speed reads 0:
+  // the poll stops on that load and would otherwise leave the last measured rate on screen.
+  long gathered=ClientApi.Num(job,"rows");bool finished=Finished(ClientApi.Str(job,"status"));double rate=reset||finished?0:(gathered-lastRows)/Math.Max(0.5,(DateTime.UtcNow-lastRowsAt).TotalSeconds);lastRows=gathered;lastRowsAt=DateTime.UtcNow;hourRate.Text=(rate*3600).ToString("N0")+" fiches/heure";
   // Next is enabled while offset+limit is below the matched rows; Prev and Next move 100.
   collected.Text=gathered.ToString("N0");speed.Text=rate.ToString("N0")+" fiches/s";int shownEnd=total==0?0:offset+1;count.Text="Total: "+total+" - Affichage: "+shownEnd+"-"+shown;prev.Enabled=offset>0;next.Enabled=offset+limit<matched;
   // The status line repeats the job state and counts, replacing the progress message set above.
   status.Text="Etat: "+State(ClientApi.Str(job,"status"))+" - Total: "+total+" - Filtrées: "+matched+" - Affichées: "+shownEnd+"-"+shown;
+  // A finished job's rows no longer change, so automatic tracking ends here and the status line
+  // says so. Resume restarts it once the server reports the job as running again.
+  if(finished){poll.Stop();status.Text+=" - Suivi automatique arrêté";}
   // SetButtons runs last because dataset and view have just been set, and the export and clear
   // buttons depend on them.
   danger.Visible=SelectionFilterActive();SetButtons();
